When a plugin failure bundles several errors into one AggregateException, the log gives an entry only to the first of them and to the bundle itself. Every bundled error should get its own entry, innermost first, so that no cause of a failed load is overlooked.

LogExceptionChain walks an exception by following InnerException, logs the deepest one first, and gives each inner exception its wrapper's message. That works for a single line of wrappers. An AggregateException is different: it can hold many failures in InnerExceptions, and its InnerException is only the first of those. The walk therefore takes one branch and never visits the others. Their text may still turn up inside the aggregate's own entry, depending on how Logger prints an exception, but they get no entry and no level of their own.

Take a message "load failed" with an AggregateException X that holds B and C. Today the calls are (X.Message, B), then ("load failed", X), and C is skipped. With the new branch they are (X.Message, B), (X.Message, C), then ("load failed", X). If C itself wraps D, then (C.Message, D) comes just before C's entry, because each inner exception goes through the same recursive method. A plain A wrapping B wrapping C still takes the InnerException path and logs exactly as the summary describes.

I considered calling Flatten on the aggregate, but that drops nested aggregates and with them the messages they pass down as wrappers. Recursing over InnerExceptions keeps the rule that every inner exception is logged under its direct wrapper's message, and nested aggregates need no special case. An aggregate with one inner exception gives the same two calls as now, and an empty one gives only its own entry, since the loop has nothing to visit.

The noticeable effect is more entries for aggregates. Each goes through LogPluginInvokerMessage, so a second failure that is not one of the three AuthService types now raises a fatal entry of its own, which is what I want. The aggregate's own entry keeps its place and level. A test should pin the order and messages for two inner exceptions, for a nested aggregate, and for an ordinary chain. The summary and the header comment both describe the order, so they need to mention aggregates too.

@@ -3,8 +3,8 @@
  * disconnect and credential lookups against the executing assembly. The constructor sets the
  * manager's log handlers and forwards its completion and status notifications to the private
  * Completed and BusyChanged events. Callers subscribe to those events through the Add and Remove
- * methods. Exceptions are logged innermost first, and three AuthService error types are logged at
- * debug level while any other is fatal.
+ * methods. Exceptions are logged innermost first, with every inner exception of an aggregate
+ * included, and three AuthService error types are logged at debug level while any other is fatal.
  */
 using System;
 using System.Net;
@@ -44,12 +44,22 @@
     /// <summary>
     /// Logs from the innermost exception outward, giving each inner exception its wrapper's
     /// message. For A wrapping B wrapping C, the calls are (B.Message, C), then (A.Message, B),
-    /// then (message, A).
+    /// then (message, A). For an AggregateException, each of its inner exceptions is logged this
+    /// way in turn before the aggregate itself.
     /// </summary>
     private static void LogExceptionChain(string message, Exception ex)
     {
-        if (ex.InnerException != null)
+        if (ex is AggregateException aggregate)
+        {
+            // InnerException is only the first failure of an aggregate, so walk the full list.
+            foreach (Exception inner in aggregate.InnerExceptions)
+                LogExceptionChain(ex.Message, inner);
+        }
+        else if (ex.InnerException != null)
+        {
             LogExceptionChain(ex.Message, ex.InnerException);
+        }
+
         LogPluginInvokerMessage(message, ex);
     }
 
